An order cannot tell anyone how its delivery stands. Its date columns use 1753-01-01 to mean "not set", and a fresh object holds an even earlier date. Code that subtracts or sorts on those dates therefore sees an order centuries late, or puts undated orders first. We want an order to report its real delivery deadline, the time left at a given moment, what is still to be produced and delivered, the percentages done, and whether it is on time, due soon, overdue, finished or withdrawn. Orders should also sort by deadline with undated ones last. Stored columns, their defaults and existing properties must stay as they are.

The root of this is how a missing date is represented. TableDeliveryTime, OverloadTime, CreateTime, ModifyTime, SchedulingTime and PmReviewData are all non-nullable DateTime properties whose column default is the text 1753-01-01 00:00:00. RequiredTime is also non-nullable, but its SugarColumn has no default at all, so an object built in memory holds 0001-01-01 there. The entity has two spellings of "nobody filled this in" and no member that recognises either.

That matters because these values take part in arithmetic without complaint. Suppose RequiredTime is untouched, TableDeliveryTime is 2024-05-10 08:00, and the moment of asking is 2024-05-09 20:00. Subtracting that moment from RequiredTime gives a negative span of more than two thousand years, which reads as hopelessly late. The order really has twelve hours left, because the wished delivery time is filled in and simply never consulted.

The Date property is the nearest thing to an answer today. Its comment says it is the number of hours to the required arrival time, computed at query time and not stored, and IsIgnore keeps it out of the table. It is a plain settable int, so on an order that did not come through such a query it is just zero, and zero cannot be told apart from "due within the hour". I leave its value and type alone, since whatever fills it probably has its own rounding, and I only say in its comment when it can be trusted.

The first decision is what counts as unset. Comparing for equality with 1753-01-01 would miss the 0001-01-01 of a fresh object. I use a limit instead: anything not later than 1900-01-01 is unset. That covers both values above and also the zero point of SQL Server's datetime type, which is what an empty value turns into there. No real order is dated that early, so the limit costs nothing.

I consider making the dates nullable, which would be the cleaner model. RaisedTime-style nullability would however alter the columns and the type every caller sees; SchedulingService, for instance, assigns DateTime.Now to SchedulingTime, and other code probably reads these as plain DateTime. Stored data also rests on the present defaults. A single conversion from a raw date to a nullable one gives readers the same clarity without touching storage, and it works for every one of these columns.

Since the 1753 text appears in six attributes, I give it one private constant and let the attributes refer to it. The constant has exactly the same characters, so the column metadata is unchanged. It sits directly above the limit that interprets it, so whoever considers a different marker sees both halves together rather than hunting through attribute arguments.

For the deadline, RequiredTime wins when it is set, because it is the demanded arrival time, and TableDeliveryTime, the hoped-for one, is the fallback. If neither is set, the deadline is null. The time left is the deadline minus a moment passed in by the caller. Taking the moment as a parameter rather than reading the clock keeps a whole list judged against one instant and makes the boundaries testable. I return a TimeSpan rather than hours so that this does not become a second, slightly different definition of Date.

Quantities need a fixed base, and I take TableNumber, described simply as the quantity, and say so in its comment. TableProduced and DeliveredNumber are measured against it. ProductionTests checks that DeliveredNumber holds the delivered amount, 5 in its case, so it is kept up to date by at least that flow. Whether OverloadNumber should widen the base is a business rule that still has to be checked, so I leave it out rather than guess.

Remaining amounts are floored at zero. An order for 10 with 12 delivered has nothing outstanding, not minus 2. The amount produced but not yet delivered gets the same floor, because deliveries recorded ahead of production would otherwise show negative stock. Percentages are capped at 100, are zero when the base is not positive, and are cut rather than rounded to two decimals. With 2 of 3 delivered the result is 66.66, and an order at 99.999 percent shows 99.99 and never claims to be finished.

The progress verdict needs an order of precedence. A withdrawn order comes first: the comment on VerifyStatus says 6 is the closing status given after withdrawal, and calling such an order overdue would only raise false alarms. A fully delivered one comes next, whatever its deadline was. Only then does the deadline decide between no deadline, overdue, due soon and on time. The warning window is an argument, since how early is "soon" differs between a dispatcher and a report.

Running the earlier example through this, with TableNumber 10, DeliveredNumber 4 and a 24 hour window, gives 12 hours left, 6 undelivered, 40 percent delivered and the verdict DueSoon. An order with RequiredTime 0001-01-01 and TableDeliveryTime 1753-01-01 gives a null time left and NoDeadline, where naive subtraction reports a delay of centuries. At the exact deadline the span is zero, which is not below zero, so the order is DueSoon and becomes Overdue only afterwards.

An order whose TableNumber is zero deserves a thought. It has nothing outstanding, but I do not count it as complete, because completion requires a positive quantity. If its deadline passes it reports Overdue, which is right for a record that somebody forgot to fill in. Sorting suffers from the same marker dates, so the comparison treats a missing deadline as the latest possible date and falls back to Id for a stable order between ties.

I make these methods rather than read-only properties. New public properties would turn up in serialised responses, and the ORM might look at them as columns; methods do neither. I also avoid the Get prefix, because some object mappers treat such methods as sources for like-named target properties and could quietly fill fields that are empty today. The enum is nested in the class so that it cannot clash with another type in the namespace.

Tests should pin down the unset limit with 0001-01-01, 1753-01-01 and 1900-01-01 all giving null and one second later giving a value, and RequiredTime taking precedence over TableDeliveryTime. They should cover the verdict just before, at and just after the deadline, and withdrawal beating both completion and lateness. Over-delivery, a zero quantity, the 66.66 case and a sort mixing dated and undated orders complete the set. It is also worth asserting that the six column defaults still read 1753-01-01 00:00:00.

@@ -21,6 +21,67 @@
 [DisplayName("需求表Order数据模型实体类")]
 public class Orders : IProjectId, IEntity, IOwnerId, IDataEntity, IBaseId, Furion.DatabaseAccessor.IEntity, Furion.DatabaseAccessor.IEntity<Furion.DatabaseAccessor.MasterDbContextLocator>, IPrivateEntity, ICreateBy,ICreateTime,IModifyBy,IModifyTime
 {
+    #region Constants
+
+    /// <summary>
+    /// 日期列未设置时的数据库默认值
+    /// </summary>
+    private const string UnsetTimeText = "1753-01-01 00:00:00";
+
+    /// <summary>
+    /// 不晚于该时间的日期一律视为未设置（包含0001-01-01、1753-01-01和1900-01-01）
+    /// </summary>
+    private static readonly DateTime LastUnsetTime = new DateTime(1900, 1, 1);
+
+    /// <summary>
+    /// 撤单后的生产审批状态
+    /// </summary>
+    private const int WithdrawnVerifyStatus = 6;
+
+    /// <summary>
+    /// 订单交货进度
+    /// </summary>
+    public enum DeliveryProgress
+    {
+        /// <summary>
+        /// 未设置交货期限
+        /// </summary>
+        [Description("未设置交货期限")]
+        NoDeadline = 0,
+
+        /// <summary>
+        /// 期限充足
+        /// </summary>
+        [Description("期限充足")]
+        OnTime = 1,
+
+        /// <summary>
+        /// 即将到期
+        /// </summary>
+        [Description("即将到期")]
+        DueSoon = 2,
+
+        /// <summary>
+        /// 已逾期
+        /// </summary>
+        [Description("已逾期")]
+        Overdue = 3,
+
+        /// <summary>
+        /// 已全部配送
+        /// </summary>
+        [Description("已全部配送")]
+        Completed = 4,
+
+        /// <summary>
+        /// 已撤单
+        /// </summary>
+        [Description("已撤单")]
+        Withdrawn = 5
+    }
+
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -94,7 +155,7 @@
     public virtual string TableItemName { get; set; }
 
     /// <summary>
-    /// 数量
+    /// 数量（未生产、未配送数量及完成百分比均以此为准）
     /// </summary>
     [SugarColumn(ColumnDescription = "数量", DecimalDigits = 2, DefaultValue = "0.00")]
     [Display(Name = "数量")]
@@ -139,7 +200,7 @@
     /// <summary>
     /// 希望送达时间
     /// </summary>
-    [SugarColumn(ColumnDescription = "希望送达时间", DefaultValue = "1753-01-01 00:00:00")]
+    [SugarColumn(ColumnDescription = "希望送达时间", DefaultValue = UnsetTimeText)]
     [Display(Name = "希望送达时间")]
     [DisplayName("希望送达时间")]
     public virtual DateTime TableDeliveryTime { get; set; }
@@ -189,7 +250,7 @@
     /// <summary>
     /// 超量日期
     /// </summary>
-    [SugarColumn(ColumnDescription = "超量日期", DefaultValue = "1753-01-01 00:00:00")]
+    [SugarColumn(ColumnDescription = "超量日期", DefaultValue = UnsetTimeText)]
     [Display(Name = "超量日期")]
     [DisplayName("超量日期")]
     public virtual DateTime OverloadTime { get; set; }
@@ -254,7 +315,7 @@
     /// <summary>
     /// 创建日期
     /// </summary>
-    [SugarColumn(ColumnDescription = "创建日期", DefaultValue = "1753-01-01 00:00:00", IsOnlyIgnoreUpdate = true)]
+    [SugarColumn(ColumnDescription = "创建日期", DefaultValue = UnsetTimeText, IsOnlyIgnoreUpdate = true)]
     [Display(Name = "创建日期")]
     [DisplayName("创建日期")]
     public virtual DateTime CreateTime { get; set; }
@@ -270,7 +331,7 @@
     /// <summary>
     /// 修改日期
     /// </summary>
-    [SugarColumn(ColumnDescription = "修改日期", DefaultValue = "1753-01-01 00:00:00")]
+    [SugarColumn(ColumnDescription = "修改日期", DefaultValue = UnsetTimeText)]
     [Display(Name = "修改日期")]
     [DisplayName("修改日期")]
     public virtual DateTime ModifyTime { get; set; }
@@ -278,6 +339,7 @@
     /// <summary>
     /// 生产审批状态（0未审核，1已审核,6、撤单后把这个状态设置的完成状态）
     /// </summary>
+    /// <remarks>判断是否撤单请使用 <see cref="IsWithdrawn"/></remarks>
     [Display(Name = "生产审批状态0未审核，1已审核,6、撤单后把这个状态设置的完成状态）")]
     [DisplayName("生产审批状态0未审核，1已审核,6、撤单后把这个状态设置的完成状态）")]
     [SugarColumn(ColumnDescription = "审批状态0未审核，1已审核,6、撤单后把这个状态设置的完成状态）", DefaultValue = "0")]
@@ -329,7 +391,7 @@
     /// </summary>
     [Display(Name = "排产时间")]
     [DisplayName("排产时间")]
-    [SugarColumn(ColumnDescription = "排产时间", DefaultValue = "1753-01-01 00:00:00")]
+    [SugarColumn(ColumnDescription = "排产时间", DefaultValue = UnsetTimeText)]
     public virtual DateTime SchedulingTime { get; set; }
 
     /// <summary>
@@ -378,7 +440,7 @@
     /// </summary>
     [Display(Name = "项目经理审核日期")]
     [DisplayName("项目经理审核日期")]
-    [SugarColumn(ColumnDescription = "项目经理审核日期", DefaultValue = "1753-01-01 00:00:00")]
+    [SugarColumn(ColumnDescription = "项目经理审核日期", DefaultValue = UnsetTimeText)]
     public virtual DateTime PmReviewData { get; set; }
 
     /// <summary>
@@ -390,7 +452,7 @@
     public virtual decimal DeliveredNumber { get; set; }
 
     /// <summary>
-    /// 要求到货时间
+    /// 要求到货时间（计算交货期限时优先采用，未设置时改用希望送达时间）
     /// </summary>
     [SugarColumn(ColumnDescription = "要求到货时间")]
     public virtual DateTime RequiredTime { get; set; }
@@ -710,10 +772,156 @@
     /// <summary>
     /// 距要求到货时间的小时数（查询时计算，不存储）
     /// </summary>
+    /// <remarks>仅在查询赋值后有效；按指定时刻判断请使用 <see cref="CalculateTimeToDeadline"/></remarks>
     [SugarColumn(IsIgnore = true)]
     public virtual int Date { get; set; }
 
     #endregion
 
+    #region Methods
+
+    /// <summary>
+    /// 将日期列的值转换为可空日期，未设置时返回 null
+    /// </summary>
+    /// <param name="value">日期列的值</param>
+    public static DateTime? ToNullableTime(DateTime value)
+    {
+        return value > LastUnsetTime ? value : null;
+    }
+
+    /// <summary>
+    /// 交货期限：优先取要求到货时间，其次取希望送达时间，均未设置时返回 null
+    /// </summary>
+    public DateTime? CalculateDeliveryDeadline()
+    {
+        return ToNullableTime(RequiredTime) ?? ToNullableTime(TableDeliveryTime);
+    }
+
+    /// <summary>
+    /// 距交货期限的剩余时间，逾期为负数，未设置期限时返回 null
+    /// </summary>
+    /// <param name="now">用于判断的时刻</param>
+    public TimeSpan? CalculateTimeToDeadline(DateTime now)
+    {
+        return CalculateDeliveryDeadline() - now;
+    }
+
+    /// <summary>
+    /// 未生产数量，超产时为0
+    /// </summary>
+    public decimal CalculateUnproducedNumber()
+    {
+        return Math.Max(TableNumber - TableProduced, 0m);
+    }
+
+    /// <summary>
+    /// 未配送数量，超送时为0
+    /// </summary>
+    public decimal CalculateUndeliveredNumber()
+    {
+        return Math.Max(TableNumber - DeliveredNumber, 0m);
+    }
+
+    /// <summary>
+    /// 已生产但尚未配送的数量
+    /// </summary>
+    public decimal CalculateProducedStock()
+    {
+        return Math.Max(TableProduced - DeliveredNumber, 0m);
+    }
+
+    /// <summary>
+    /// 生产完成百分比（0到100）
+    /// </summary>
+    public decimal CalculateProducedPercent()
+    {
+        return CalculatePercent(TableProduced, TableNumber);
+    }
+
+    /// <summary>
+    /// 配送完成百分比（0到100）
+    /// </summary>
+    public decimal CalculateDeliveredPercent()
+    {
+        return CalculatePercent(DeliveredNumber, TableNumber);
+    }
+
+    /// <summary>
+    /// 是否已撤单
+    /// </summary>
+    public bool IsWithdrawn()
+    {
+        return VerifyStatus == WithdrawnVerifyStatus;
+    }
+
+    /// <summary>
+    /// 是否已全部配送，数量为0的订单不算完成
+    /// </summary>
+    public bool IsDeliveryCompleted()
+    {
+        return TableNumber > 0m && DeliveredNumber >= TableNumber;
+    }
+
+    /// <summary>
+    /// 判断订单在指定时刻的交货进度，撤单和完成优先于期限
+    /// </summary>
+    /// <param name="now">用于判断的时刻</param>
+    /// <param name="warningSpan">剩余时间不超过该值时视为即将到期</param>
+    public DeliveryProgress EvaluateDeliveryProgress(DateTime now, TimeSpan warningSpan)
+    {
+        if (IsWithdrawn())
+        {
+            return DeliveryProgress.Withdrawn;
+        }
+
+        if (IsDeliveryCompleted())
+        {
+            return DeliveryProgress.Completed;
+        }
+
+        var remaining = CalculateTimeToDeadline(now);
+        if (remaining == null)
+        {
+            return DeliveryProgress.NoDeadline;
+        }
+
+        if (remaining.Value < TimeSpan.Zero)
+        {
+            return DeliveryProgress.Overdue;
+        }
+
+        return remaining.Value <= warningSpan ? DeliveryProgress.DueSoon : DeliveryProgress.OnTime;
+    }
+
+    /// <summary>
+    /// 按交货期限从早到晚比较，未设置期限的排在最后，期限相同时按主键比较
+    /// </summary>
+    /// <param name="x">订单</param>
+    /// <param name="y">另一订单</param>
+    public static int CompareByDeadline(Orders x, Orders y)
+    {
+        var left = x.CalculateDeliveryDeadline() ?? DateTime.MaxValue;
+        var right = y.CalculateDeliveryDeadline() ?? DateTime.MaxValue;
+        var result = left.CompareTo(right);
+        return result != 0 ? result : x.Id.CompareTo(y.Id);
+    }
+
+    /// <summary>
+    /// 计算百分比，保留两位小数且只舍不入，避免未完成时显示为100
+    /// </summary>
+    /// <param name="done">已完成数量</param>
+    /// <param name="total">总数量</param>
+    private static decimal CalculatePercent(decimal done, decimal total)
+    {
+        if (total <= 0m || done <= 0m)
+        {
+            return 0m;
+        }
+
+        return done >= total ? 100m : Math.Floor(done * 10000m / total) / 100m;
+    }
+
+    #endregion
+
 
 }
